The symbol-variable grid can only be worked one row at a time. The collection behind it cannot tick or untick every row at once, cannot say how many rows are targeted or whether all of them are, and cannot hand back just the targeted rows. A "select all / clear all" control and the step that turns targeted rows into symbol values therefore each need their own loops over the rows. The collection should offer these operations directly. Rows must stay in grid order, and a bulk change must notify only the rows whose flag really changes.

Today the file has two types. SymbolVariableItem is one grid row. It has an IsTarget flag that starts true, four display strings (AINumber, Class, VariableName, DisplayFormat) and the AIInfo it came from. Each setter except AIInfo raises NotifyPropertyChanged, and only when the value really changes. ArrayOfSymbolVariableItem derives from MLDataCollectionBase<SymbolVariableItem> and overrides only Clone. The page builds each row with IsTarget = true and moves rows with Up and Down. Those two probably come from the base class. The collection has nothing that reasons about the target flag across all rows.

That is the gap. The flag exists only to mark which rows become $SymbolValue{i} entries, yet any question about the targets as a set has to be answered outside this file. Whoever wants to untick everything, count the ticked rows, or collect them for generation writes a foreach over the collection. That loop would be repeated in the page and wherever the wizard reads its result. The set-wide operations belong next to the flag they read, and the collection is the natural owner.

I want two read-only properties and two methods on the collection. TargetCount counts rows whose IsTarget is true. IsAllTarget says whether every row is targeted, which is what a header checkbox needs. SetAllTarget(bool) writes one value into every row. GetTargetItems() returns the targeted rows as a List<SymbolVariableItem> in enumeration order, which is the order Up and Down maintain. The list type needs System.Collections.Generic, so that import comes too.

I could put a bulk setter on the page instead, or pass the collection through a static helper. Both would keep the knowledge that "target" is a per-row flag outside the data classes. Both would also get no more from the base class than enumeration. A Linq-style Where over the collection would work too. But the file does not use Linq now, and plain foreach loops match how Clone already walks the rows. I also considered a TargetCount on each row or an event when a target changes. That would mean listening to every row's PropertyChanged and keeping a counter in step. It is more machinery than a count computed on demand, and grids of symbol variables are small.

SetAllTarget goes through the IsTarget setter and does not write m_bIsTarget directly. That is deliberate, and opposite to Clone. Clone writes the fields because a fresh copy has no listeners. Here the rows are bound to the grid, so each row that flips must notify, and the setter's existing equality check keeps rows that already hold the value quiet. I note this in the setter comment and in the new method's comment. Changing IsTarget during the foreach does not change the collection itself, so enumeration stays valid.

Take three rows, A with IsTarget true, B false, C true. Today nothing in the file answers any question about them. After the change, TargetCount is 2 and IsAllTarget is false. GetTargetItems() returns A then C. SetAllTarget(true) leaves A and C untouched and sets B, so exactly one NotifyPropertyChanged("IsTarget") is raised, for B. After that, IsAllTarget is true and TargetCount is 3. SetAllTarget(false) on that state raises three notifications and leaves TargetCount at 0.

The edge cases are mostly about an empty collection. TargetCount is 0 there and GetTargetItems() returns an empty list, not null. I choose to make IsAllTarget false for an empty grid. A header checkbox should not show as checked when there is nothing to check, and "all of nothing" being true would surprise callers. The property's summary states this so nobody relies on the vacuous reading. SetAllTarget on an empty collection does nothing.

GetTargetItems returns a new list each call, but the list holds the same row objects, not clones. A caller that edits a row through it edits the grid's row. That is what the generation step wants. Anyone who needs isolation already has Clone on the collection. Reordering the returned list does not affect the collection.

Nothing existing changes behaviour. Clone, the item setters, and their defaults stay as they are. The page's row construction and its Up and Down calls compile and act as before, since I only add members. The file header comment gains a sentence on the new set-wide operations so it keeps describing the file.

A test should build the three-row example above and assert the count, the all-target flag and the order of GetTargetItems. It should subscribe to each row's change notification and check that SetAllTarget(true) fires only for B. It should also check the empty-collection values, including IsAllTarget being false. A last case should move a targeted row with Down and confirm GetTargetItems reflects the new order.

@@ -3,7 +3,10 @@
  * target flag, four display strings and the AIInfo it came from. Every setter except AIInfo raises
  * NotifyPropertyChanged, and only when the value actually changes, so the grid refreshes without
  * repeated notifications. The collection's Clone builds a new list from each row's own Clone.
+ * The collection can also mark or unmark every row at once, report how many rows are targeted
+ * and whether all of them are, and list the targeted rows in grid order.
  */
+using System.Collections.Generic;
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.App.Data;
 
@@ -40,6 +43,8 @@
                 // Setting the current value again raises no change notification. The string
                 // setters behave the same way, and string != compares by value, so an equal but
                 // separate string also raises nothing.
+                // ArrayOfSymbolVariableItem.SetAllTarget goes through this setter, so only rows
+                // whose flag actually flips notify the grid.
                 if (value != this.m_bIsTarget)
                 {
                     this.m_bIsTarget = value;
@@ -143,6 +148,45 @@
     /// <summary>シンボル生成時のシンボルバリュー変数情報クラスのリスト</summary>
     public class ArrayOfSymbolVariableItem : MLDataCollectionBase<SymbolVariableItem>
     {
+        #region プロパティ
+
+        /// <summary>対象の行数</summary>
+        public int TargetCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (SymbolVariableItem oSymbolVariableItem in this)
+                {
+                    if (oSymbolVariableItem.IsTarget)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>全行が対象かどうか (行がない場合はfalse)</summary>
+        public bool IsAllTarget
+        {
+            get
+            {
+                bool bHasRow = false;
+                foreach (SymbolVariableItem oSymbolVariableItem in this)
+                {
+                    if (!oSymbolVariableItem.IsTarget)
+                    {
+                        return false;
+                    }
+                    bHasRow = true;
+                }
+                return bHasRow;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>値のコピーを作成する</summary>
@@ -158,6 +202,32 @@
             return oArrayOfSymbolVariableItem;
         }
 
+        /// <summary>全行の対象/対象外を一括設定する</summary>
+        /// <param name="bIsTarget">設定する値</param>
+        public void SetAllTarget(bool bIsTarget)
+        {
+            // Goes through the IsTarget setter, so only rows whose flag actually changes raise
+            // NotifyPropertyChanged.
+            foreach (SymbolVariableItem oSymbolVariableItem in this)
+            {
+                oSymbolVariableItem.IsTarget = bIsTarget;
+            }
+        }
+
+        /// <summary>対象の行を並び順のまま取得する (行そのものを返し、コピーはしない)</summary>
+        public List<SymbolVariableItem> GetTargetItems()
+        {
+            var oTargetItems = new List<SymbolVariableItem>();
+            foreach (SymbolVariableItem oSymbolVariableItem in this)
+            {
+                if (oSymbolVariableItem.IsTarget)
+                {
+                    oTargetItems.Add(oSymbolVariableItem);
+                }
+            }
+            return oTargetItems;
+        }
+
         #endregion
     }
 }
